The host's command-line handling silently accepts broken invocations. An option given last without its value, such as a bare `--server`, is skipped, and the host starts against the default local server as if nothing were wrong. An option followed directly by another option swallows that option as its value. An empty value makes setup fail with an unhelpful exception. Nonsense addresses for `--server` or `--photon` are also taken as given. Every such mistake should stop the host with a clear message and exit code 2, as unknown options already do.

Today `Main` walks the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. For each pair it compares `args[i]` to the known options and stores `args[i + 1]`. Anything it does not recognise prints "unknown option" and returns 2. The loop condition is the weak point: a trailing argument with no partner is never looked at. `Host.exe --server` runs zero iterations, so `Server` stays "http://127.0.0.1:8080/" and the host goes on to load "Loading" against whatever happens to listen there. A trailing unknown option such as `--verbose` is never reported either, because it is never reached.

The pairing also trusts positions blindly. With `--server --data x`, the first pair sets `Server` to "--data/" after the slash is appended. The index then moves to "x", which is alone, so the loop ends without another iteration. The data folder stays "host-data" and the server address is garbage. `Scenes` copies `Program.Server` into every URL the game scripts use, so the failure appears much later as failed requests, far from its cause. An empty value has its own problem: `--data ""` reaches `Path.GetFullPath("")` in `Setup`, which throws instead of saying which option was wrong.

I want one rule for every option. Each option must be followed by a non-empty value that does not itself look like an option. If it is not, the host writes "missing value for" plus the option name to standard error and returns 2, the same exit code the unknown-option branch already uses. That keeps the contract callers and scripts already rely on: 2 means bad command line, and 0 means the host ran.

I am rewriting the loop to step one argument at a time instead of in pairs. It first checks that the option is known, then takes the next argument as its value if there is one. Patching the pair loop with an extra check after it for a leftover argument would still let `--server --data x` through. The swallowing problem only goes away if the value is inspected, so the value check has to sit inside the loop. Treating a leading "--" as a sign of a missing value does reject a data folder literally named "--something". None of these options plausibly takes such a value, and guessing the other way is what causes the silent misconfiguration.

Two options have a shape worth checking, because a bad value only surfaces much later. `--server` must be an absolute http or https address. I check that with `Uri.TryCreate` and the scheme constants rather than a hand-rolled prefix test, so "localhost:8080" without a scheme is refused while "http://127.0.0.1:9000" still passes. The existing trailing-slash normalisation stays exactly as it is, after the check. `--photon` is documented as HOST:PORT. I require a colon after at least one character and a port from 1 to 65535, parsed with `NumberStyles.None` under the invariant culture so signs, spaces or local digits do not slip through. I use `LastIndexOf(':')` so a bracketed IPv6 host still splits correctly. `--facebook` and `--deep-link` are parsed by the Facebook stand-in, so I only apply the general non-empty rule to them and leave their inner format alone.

The two checks go into small private helpers next to `FindResources`, in the file's usual summary-comment style. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet. The usage comment at the top gains a sentence saying that bad options end the host with exit code 2, so the header matches the behaviour.

Valid invocations behave exactly as before. `--server http://127.0.0.1:5000 --data d --photon 127.0.0.1:5055` sets `Server` to "http://127.0.0.1:5000/", data to "d" and the relay address unchanged. Option order still does not matter. An option given twice still lets the later one win, as the pair loop did. `Setup`, `Run` and everything after parsing are untouched, so `Commands` calling `Program.Run` and `Scenes` reading `Program.Server` see no difference.

Tests should pin down these cases, each exiting with 2 before any scene loads and leaving `Server` unchanged:
- a lone `--server`
- `--server --data x`
- `--data ""`
- a trailing unknown option
- `--server ftp://host`
- `--photon host`
- `--photon host:0`
- `--photon host:70000`

A further case should confirm that `--server http://h:1` still gets its slash appended.

@@ -2,7 +2,9 @@
 // prefabs the scripts load by path, loads "Loading", runs frames, and reads typed commands:
 // screen, tap NAME, type NAME TEXT, drag NAME NAME, key escape, wait SECONDS, load SCENE, notifications, quit.
 // Usage: Host.exe --server http://127.0.0.1:PORT/ [--data DIR] [--facebook ID:NAME[:FRIEND_ID,...]] [--deep-link ID] [--photon HOST:PORT]
+// An unknown option, an option without a value, or a malformed server or relay address ends the host with exit code 2.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -19,14 +21,27 @@
 		public static int Main(string[] args)
 		{
 			string data = "host-data";
-			for (int i = 0; i + 1 < args.Length; i += 2)
+			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--server") Server = args[i + 1].EndsWith("/") ? args[i + 1] : args[i + 1] + "/";
-				else if (args[i] == "--data") data = args[i + 1];
-				else if (args[i] == "--facebook") FB.HostIdentity = args[i + 1];
-				else if (args[i] == "--deep-link") FB.HostAppLink = args[i + 1];
-				else if (args[i] == "--photon") PhotonNetwork.RelayAddress = args[i + 1];
-				else { Console.Error.WriteLine("unknown option " + args[i]); return 2; }
+				string option = args[i];
+				if (option != "--server" && option != "--data" && option != "--facebook" && option != "--deep-link" && option != "--photon")
+				{ Console.Error.WriteLine("unknown option " + option); return 2; }
+				string value = i + 1 < args.Length ? args[++i] : null;
+				if (string.IsNullOrEmpty(value) || value.StartsWith("--"))
+				{ Console.Error.WriteLine("missing value for " + option); return 2; }
+				if (option == "--server")
+				{
+					if (!IsHttpUrl(value)) { Console.Error.WriteLine("--server needs an http or https address, not " + value); return 2; }
+					Server = value.EndsWith("/") ? value : value + "/";
+				}
+				else if (option == "--data") data = value;
+				else if (option == "--facebook") FB.HostIdentity = value;
+				else if (option == "--deep-link") FB.HostAppLink = value;
+				else
+				{
+					if (!IsHostAndPort(value)) { Console.Error.WriteLine("--photon needs HOST:PORT, not " + value); return 2; }
+					PhotonNetwork.RelayAddress = value;
+				}
 			}
 			Setup(data);
 			VoxelBusters.NativePlugins.NotificationService.PushServer = Server;
@@ -64,6 +79,24 @@
 			return "Resources";
 		}
 
+		/// <summary>Whether the value is an absolute http or https address, as --server needs.</summary>
+		static bool IsHttpUrl(string value)
+		{
+			Uri uri;
+			return Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>Whether the value reads HOST:PORT with a port from 1 to 65535, as --photon needs.</summary>
+		static bool IsHostAndPort(string value)
+		{
+			int colon = value.LastIndexOf(':');
+			int port;
+			return colon > 0
+				&& int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
 		/// <summary>Runs frames for the given seconds of game time (at least one frame).</summary>
 		public static void Run(float seconds)
 		{
